This query form serves two modes, 门诊 and everything else, but what each mode means is scattered. Table, search columns and report are settled on load, the sum columns only after a query has returned data, and the reading of rows, slip printing and invoice printing each test the mode string again. A failed first query leaves the form half configured, and adjusting one mode means hunting through several handlers. Each mode should be fully described in one place and complete as soon as the form is constructed. Queries, totals, slips, invoices and the window title must stay as they are.

The form decides what it is from one constructor string, yet the constructor only stores that string and builds the controls. The meaning of the string is worked out later and piecemeal. Load compares it with 门诊 to choose table, search columns and report name. The query handler compares it again to choose how rows are read and which columns are totalled. The slip and invoice handlers each compare it once more. That makes four separate tests of the same value, and a reader has to visit all of them to learn what inpatient mode is.

The scattering has a practical cost beyond readability. The comment over the fields admits that they are empty until Load or the first query sets them, while the handlers read them regardless. The comment in Load says the fields must be set before the query call, and the one before the binding says the sum columns must be assigned first. So the correctness of the form rests on an ordering that is held together by comments.

The sum columns are the weakest point. They are assigned inside the query handler, and in both branches that happens after the data call. If that call throws on the first run, the sum column field is still null although the form object exists. Anything that refreshes the grid afterwards hands null to AddRowHj. I have not checked how AddRowHj treats null, but there is no reason to let the situation arise, because the column names do not depend on the data at all.

What I want is for the constructor to settle everything that varies by mode, in one branch, before InitializeComponent runs. The table, the search columns, the report name and the sum columns then become readonly, which lets the compiler enforce what the comments currently ask for. The ordering rule in Load disappears, since nothing is left to set there.

Three of the differences are behaviour and not plain values: how the rows are fetched, how a slip is printed and how an invoice is printed. I hold these as delegates next to the values: a function from the date condition to a DataTable, and two actions that take the current DataRowView. Func and Action live in System, which the form already imports, so no new import is needed.

The obvious alternative is a small mode class with two subclasses, or a nested settings object. That would work, but every handler that reads the table name or the search columns would have to go through the new object, and the form would gain a type hierarchy for two fixed cases. Keeping the existing field names leaves the readers of those fields alone and limits the work to the places that branch. Two subclasses of the form would be worse still, because whoever opens it probably passes the mode string to this constructor and should go on doing so.

Static shared settings are another option I reject. The sum columns are built afresh on every query at present, and I would rather not share one array between several open windows when I have not confirmed that the helpers only read it. Building the arrays per form keeps their reach inside one window. Within that window the same sum array now serves every query, where today each query makes a new one with the same contents. That already holds between refreshes that follow a single query, so I consider it safe.

Take 门诊 as the first example. Today Load sets the table to JX_MZTCJS, and the query handler builds its condition on JX_MZTCJS.JSRQ, appends the test that MZBM is filled, and reads all columns from that table. Afterwards it sets twelve sum columns, from ZFY to MZJZF. With the new lines the table and the same twelve names are in place when the constructor returns, and the fetch delegate makes the same GetDataTable call with the same condition text. The rows and totals are therefore the same; only the moment at which the configuration is complete moves forward.

Now take any other value, say 住院. The condition is first built on JX_QUERYZY.JSRQ, and the table name is then replaced by the alias D, giving D.JSRQ, before the ZYBSBM test is added and GetZyjs is called. That replacement belongs to the inpatient read and nowhere else, so it moves into the inpatient delegate along with its explanation. The twenty-five sum columns, from CWF to HSBFJE, keep their names and their order. A null or misspelt mode string also still falls into this branch, because the comparison itself is unchanged.

For the failure case, suppose the very first fetch throws in 门诊 mode. Under the present lines the sum columns are null afterwards, because the assignment sits below the call that failed. Under the new lines they hold the twelve outpatient names whatever the fetch does. The exception still leaves the query handler as it does today; I am not adding any handling around it, since hiding a database failure is a different decision.

The two printing handlers keep their check for a missing current record and the message that asks the user to choose one. Only what follows changes, to a single call on the delegate. The outpatient slip still receives the CFH text and the inpatient slip the whole DataRow, while the invoice still uses CFH for outpatients and ZYH for inpatients. Both delegates take the DataRowView, because that is the shape both handlers already hold and all four of these arguments can be obtained from it.

Creation order deserves a moment of care. The delegates read the table field when they are invoked, not when they are created, and that field is assigned first in each branch and never again, so they always see the right name. Setting everything before InitializeComponent also means that an event raised while the controls are being built would find the configuration complete. The mode string itself stays as a field, because Load still puts it into the window title.

Several comments stop being true and have to follow. The header says that loading stores the settings, the field summary says they start empty, the note before the binding speaks of an assignment above it, and the one in the refresh handler speaks of the last query's sum columns. Each should describe the settled mode instead, otherwise the next maintainer would look for an ordering constraint that no longer exists.

A test should construct the form once with 门诊 and once with another value, and check before Load that table, search columns, report name and sum columns are all set, with twelve and twenty-five sum names respectively. It should also pin the condition text handed to each read, including the D alias on the inpatient side, and the key passed to slip and invoice for a sample row. A last case should make the first fetch fail and confirm that the sum columns are still present. The data and printing helpers are static calls, so those parts probably need a test database or a manual run in both modes.

@@ -1,7 +1,7 @@
 /*
  * A docked query form that lists settlement records in one of two modes, chosen by the constructor
  * string: "门诊" picks the outpatient table, search columns and report, and any other value picks
- * the inpatient ones. On load it stores these settings and runs the query for the date range in
+ * the inpatient ones. The constructor settles the mode, and Load runs the query for the range in
  * the picker. The query result is bound to the grid through one shared BindingSource, and each
  * grid data refresh appends a totals row over the mode's sum columns. The search box filters that
  * same BindingSource, and the print and invoice buttons work on the grid's rows or on the current
@@ -28,13 +28,22 @@
         private DataTable _dtQueryBlfzxxZyFzxx;
         private readonly string _strLx;
         /// <summary>
-        /// Table name, search columns, report name and sum columns are empty until Load or the
-        /// first query sets them, and every handler below reads them.
+        /// Everything from here to _printFp differs between the two modes. The constructor sets all
+        /// of it before the controls are created, so every handler below can rely on it.
         /// </summary>
-        private string _strTable;
-        private string[] _strQuery;
-        private string _strPrt;
-        private string[] _strSum;
+        private readonly string _strTable;
+        private readonly string[] _strQuery;
+        private readonly string _strPrt;
+        private readonly string[] _strSum;
+        /// <summary>
+        /// Reads the settlement rows for a date condition that names its column through _strTable.
+        /// </summary>
+        private readonly Func<string, DataTable> _getData;
+        /// <summary>
+        /// Print the settlement slip and the invoice of one record.
+        /// </summary>
+        private readonly Action<DataRowView> _printJsd;
+        private readonly Action<DataRowView> _printFp;
 
         private TorbeTro.MyControl.MyPanel panelEx1;
         private TorbeTro.MyControl.MyPanel panelEx3;
@@ -55,22 +64,42 @@
 
         public FrmZyybQuery(string strLx) {
             _strLx = strLx;
-            InitializeComponent();
-        }
-
-        private void FrmQueryZyxx_Load(object sender, EventArgs e) {
-            // These fields must be set before the query call below, because that query builds its
-            // date condition from _strTable.
-            if (_strLx == "门诊") {
+            // This is the only place that tells the modes apart; the handlers use what is set here.
+            if (strLx == "门诊") {
                 _strTable = "JX_MZTCJS";
                 _strQuery = new[] { "xx_xm", "xx_pym", "xx_wbm", "CFH", "MZBM" };
                 _strPrt = "prt_Jxnhmz1";
+                _strSum = new[] {
+                    "ZFY", "ZLF", "JCF", "XYF", "ZYF", "KBSYF",
+                    "KBSYLF", "GRZF", "MZTCZF", "JTZFZF", "QTFY", "MZJZF"
+                };
+                _getData = strWhere => TorbeTro.MyDataConnection.MySql.GetDataTable("*", _strTable,
+                    strWhere + " AND MZBM IS NOT NULL AND MZBM<>''");
+                // Outpatient slips and invoices are both keyed by the CFH value alone.
+                _printJsd = row => MyJxPrt.PrtMzJsd(row["CFH"].ToString());
+                _printFp = row => MyIFpjx.FpUpMz(row["CFH"].ToString());
             }
             else {
                 _strTable = "JX_QUERYZY";
                 _strQuery = new[] { "xx_xm", "xx_pym", "xx_wbm", "ZYDJBH", "GRBH", "ZYH", "xx_cwh", "ZYBSBM" };
                 _strPrt = "prt_Jxnhzy1";
-            }
+                _strSum = new[] {
+                    "CWF", "FLF", "HLF", "ZLF", "SSF", "JCF", "XYF", "ZYFY", "QTFY",
+                    "ZFY", "ZYF", "KBYF", "BKBYF", "KBZYF", "KBXYF", "ZYLF", "KBSYLF",
+                    "BKBSYLF", "HSBSFY", "MZBSFY", "YSFWF", "JBYWMLFY", "ZYZBFY", "JYZBFY", "HSBFJE"
+                };
+                // Replace swaps every occurrence of the table name for the alias D, so
+                // "JX_QUERYZY.JSRQ" becomes "D.JSRQ" before the extra ZYBSBM condition is added.
+                _getData = strWhere => MyStrngClass.GetZyjs(strWhere.Replace(_strTable, "D") +
+                    " AND D.ZYBSBM IS NOT NULL AND D.ZYBSBM<>''");
+                // The inpatient slip needs the whole row, while the invoice is keyed by ZYH.
+                _printJsd = row => MyJxPrt.PrtZyJsd(row.Row);
+                _printFp = row => MyIFpjx.FpUpZy(row["ZYH"].ToString());
+            }
+            InitializeComponent();
+        }
+
+        private void FrmQueryZyxx_Load(object sender, EventArgs e) {
             Text = "江西" + _strLx + "农合查询";
             // Runs the query at once, so the grid opens filled for the picker's default range.
             butQuery_Click(sender, e);
@@ -113,60 +142,9 @@
             // outpatient mode.
             string strSjly = _strTable + ".JSRQ";
             string strWhere = ZnGeneral.GetQzrq(myDateTime191, strSjly, true);
-            if (_strLx == "门诊") {
-                _dtQueryBlfzxxZyFzxx = TorbeTro.MyDataConnection.MySql.GetDataTable("*", _strTable,
-                    strWhere + " AND MZBM IS NOT NULL AND MZBM<>''");
-                _strSum = new[] {
-                    "ZFY",
-                    "ZLF",
-                    "JCF",
-                    "XYF",
-                    "ZYF",
-                    "KBSYF",
-                    "KBSYLF",
-                    "GRZF",
-                    "MZTCZF",
-                    "JTZFZF",
-                    "QTFY",
-                    "MZJZF"
-                };
-            }
-            else {
-                // Replace swaps every occurrence of the table name for the alias D, so
-                // "JX_QUERYZY.JSRQ" becomes "D.JSRQ" before the extra ZYBSBM condition is added.
-                _dtQueryBlfzxxZyFzxx = MyStrngClass.GetZyjs(strWhere.Replace(_strTable, "D") +
-                                                            " AND D.ZYBSBM IS NOT NULL AND D.ZYBSBM<>''");
-                _strSum = new[]
-                            {
-                                "CWF",
-                                "FLF",
-                                "HLF",
-                                "ZLF",
-                                "SSF",
-                                "JCF",
-                                "XYF",
-                                "ZYFY",
-                                "QTFY",
-                                "ZFY",
-                                "ZYF",
-                                "KBYF",
-                                "BKBYF",
-                                "KBZYF",
-                                "KBXYF",
-                                "ZYLF",
-                                "KBSYLF",
-                                "BKBSYLF",
-                                "HSBSFY",
-                                "MZBSFY",
-                                "YSFWF",
-                                "JBYWMLFY",
-                                "ZYZBFY",
-                                "JYZBFY",
-                                "HSBFJE"
-                            };
-            }
-            // _strSum is assigned above this line because binding and rebuilding the grid can
-            // raise AfterDataRefresh, which totals those columns.
+            _dtQueryBlfzxxZyFzxx = _getData(strWhere);
+            // Binding and rebuilding the grid can raise AfterDataRefresh, which totals the
+            // _strSum columns.
             _bsQueryBlfzxxZyFzxx.DataSource = _dtQueryBlfzxxZyFzxx;
             GridRef();
         }
@@ -180,7 +158,7 @@
         }
 
         private void myC1FlexGrid1_AfterDataRefresh(object sender, ListChangedEventArgs e) {
-            // Adds the totals row after each refresh, for the sum columns of the last query.
+            // Adds the totals row after each refresh, for the sum columns of the form's mode.
             MyC1GridClass.AddRowHj(myC1FlexGrid1, _strSum, true);
         }
 
@@ -192,14 +170,7 @@
                 ZnGeneral.JbMess("请选择记录后继续!");
                 return;
             }
-            if (_strLx == "门诊") {
-                // Outpatient slips are printed from the CFH value alone, while the inpatient
-                // branch passes the whole row.
-                MyJxPrt.PrtMzJsd(dataRowView["CFH"].ToString());
-            }
-            else {
-                MyJxPrt.PrtZyJsd(dataRowView.Row);
-            }
+            _printJsd(dataRowView);
         }
 
         private void B打印发票_Click(object sender, EventArgs e) {
@@ -208,13 +179,7 @@
                 ZnGeneral.JbMess("请选择记录后继续!");
                 return;
             }
-            if (_strLx == "门诊") {
-                // The invoice is keyed by CFH in outpatient mode and by ZYH in inpatient mode.
-                MyIFpjx.FpUpMz(dataRowView["CFH"].ToString());
-            }
-            else {
-                MyIFpjx.FpUpZy(dataRowView["ZYH"].ToString());
-            }
+            _printFp(dataRowView);
         }
 
         protected override void Dispose(bool disposing) {
